A surface that starts to fade changes its look before it has faded at all. With solderen_alpha still at 1, cut-out materials show texels they normally leave out, and their empty areas hide what is behind them. Depth-prepass materials turn see-through where they should be solid, materials that normally draw opaque can switch to additive or subtractive blending, and alpha materials with depth drawing disabled begin writing depth. A fade should start from what the unfaded material draws and only thin it out, and fully clear texels should not hide anything. Shaders built without a fade must stay as they are.

The fault is that fading switches off the material's own alpha handling instead of scaling its result. In the present lines cut and hashed both start with !fading, so once a fade is asked for, a scissor or depth-prepass material stops being either. It falls through to the blended branch of the alpha line, which writes ALPHA = c.a * solderen_alpha, the same thing an ordinary alpha material gets. Only a material with none of the three alpha transparencies has a fade case of its own, through triangles.

Take a scissor material with a threshold of 0.5 and solderen_alpha at 1. Unfaded, a texel with c.a of 0.2 is below ALPHA_SCISSOR_THRESHOLD and is not drawn. As soon as fading is on, the same texel gets ALPHA 0.2 and appears as a faint fringe. A texel at 0.7 goes the other way: it passes the scissor and draws solid when unfaded, but is blended at 0.7 when the fade starts. Neither change has anything to do with how far the fade has gone.

Depth makes it worse. The fade puts depth_draw_always in the render modes, so a texel with c.a of 0 adds no colour yet still writes depth. Anything behind the hole that is drawn later and tested against depth is lost. For something like a leaf card or a fence, the empty part of the quad would act as an invisible wall for the length of the fade.

Depth-prepass materials have a milder form of this. Unfaded, their alpha is 1.0 at or above the threshold and c.a below it. Faded, the step to 1.0 disappears, so with the same 0.5 threshold a texel at 0.8 drops from 1.0 to 0.8 the moment the fade begins. A texel at 0.3 is 0.3 in both cases, which is right and should stay.

The render modes have the same flaw. The unfaded code consults BlendMode only for an alpha material: depth-prepass always takes blend_mix, and opaque and scissor materials add no blend mode at all. But blended is true for every fade, so an opaque material whose BlendMode is Add draws normally and then becomes blend_add when it fades. In the depth choice, fading is tested before the disabled depth mode, so an alpha material that asks for no depth writes gets depth_draw_always instead of depth_draw_never.

I want one rule for all of this: the transparency kind describes the material, and fading only says that the result is also scaled. So cut and hashed become plain facts about the material, alongside a matching alpha, and triangles becomes whatever is none of the three. The blended flag goes away, because it mixed up the kind of material with the fact of a fade, and that mixing is what let a fade pick up blend modes the unfaded material never used.

For a fading scissor material I considered keeping ALPHA_SCISSOR_THRESHOLD and multiplying ALPHA by solderen_alpha. That fails because the scissor compares the final ALPHA. With solderen_alpha at 0.4 and a threshold of 0.5 every texel would be below the limit, and the whole surface would vanish at once partway through the fade. Scaling the threshold too would only move the comparison around. Testing c.a directly with discard keeps the hole independent of the fade, and c.a < threshold keeps a texel exactly on the threshold, as the scissor does.

The texels that survive then take solderen_alpha alone, because the unfaded scissor draws them solid. In the example, the 0.2 texel is dropped at every stage, while the 0.7 texel gets 1.0 at the start and 0.4 when solderen_alpha is 0.4, where today it would get 0.28. A depth-prepass fade takes the same stepped value as without a fade and multiplies it, so 0.8 gives 1.0 at the start and 0.4 at that same point, and 0.3 gives 0.12.

Alpha and depth-prepass fades also need protection from clear texels, since they normally write depth as well. For them I discard only where c.a <= 0.0. Such a texel adds no colour under mix, add or subtract, so the only thing that changes is the depth it would have left behind. I do not go further and drop faint texels: they are visible, and discarding them would harden edges the material means to be soft. They therefore still write depth during a fade, which is a remaining limit of depth_draw_always and not something this change claims to solve.

I keep depth_draw_always for fades in general. It probably exists so that the near side of a model hides its own far side while both are translucent. The one exception is an alpha material with depth drawing disabled. That setting is explicit and already honoured when unfaded, so I test it first. An opaque material with the same setting keeps today's behaviour in both cases, because the unfaded code does not honour it there either.

The cache key needs care. Today a fading scissor and a fading alpha material with otherwise equal settings share a key, which is harmless because their text is the same. Once their alpha lines differ, a shared key would hand one material the other's shader, depending on which was asked for first. Because cut and hashed no longer depend on fading and are already fields of the key, the three kinds separate without a new field. A fading scissor material now has True in the cut field and True in the fading field. The opaque suffix stays, since it is what separates an opaque fade from an alpha one. The blend and depth choices reach the key through mode and depth as before.

Unfaded shaders must come out the same, and I know that some callers pass false for fading, including the one that takes the Code and applies ordering to it. So the unfaded strings keep their exact wording: an empty string for opaque, the scissor line, the stepped line for depth-prepass, and c.a * solderen_alpha for alpha. An opaque fade keeps ALPHA = solderen_alpha with no discard, because it has no holes to respect. The signature and defaults do not move.

I choose the alpha lines in a local before the shader text is built, because with fades included the nested conditional would have eight outcomes inside an interpolated string. It has to sit after the threshold is formatted, so that the discard and the step use the same float literal as the scissor line. The discard comes at the end of fragment(), which is fine: the fragment is thrown away whatever has been assigned by then. The threshold of 0 is also consistent, since c.a < 0.0 drops nothing, just like a scissor at 0.

A test should pin the generated Code for each transparency kind with fading on and off. The unfaded texts should match today's exactly. A fading scissor at 0.5 should contain the discard against 0.5 and no ALPHA_SCISSOR_THRESHOLD, and an opaque Add material should fade with blend_mix while an alpha Add material keeps blend_add. It should also ask for fading alpha, scissor and depth-prepass shaders with the same settings and check that they are three different objects. How the depth behaves on screen still has to be checked by eye, with something placed behind the holes of a fading cut-out.

@@ -2,7 +2,9 @@
  * Builds an unshaded Godot spatial shader that lights each vertex itself from a per-vertex normal
  * and three directional lights packed into mat3 uniforms, and caches it. The material's cull,
  * transparency, blend, depth, fog and filter settings, along with the three flags, pick the
- * render_mode text and the fragment's alpha line. All of these go into a string key, so one Shader
+ * render_mode text and the fragment's alpha lines. A fade starts from what the material draws
+ * without one, with the same holes, soft edges and blend mode, and solderen_alpha thins out what
+ * is left. All of these go into a string key, so one Shader
  * object serves every call with the same combination. After formatting, an sRGB helper is spliced
  * in, and the code passes through DisplaySpace.WithFunctions before it is cached.
  */
@@ -14,6 +16,9 @@
     /// ownLight splices in OwnLightUniforms and OwnLightChoice; without it the scene's
     /// light_directions and light_colours are used. actorSpecular declares solderen_specular as an
     /// instance uniform; without it, solderen_specular is a #define of solderen_order_limits.w.
+    /// fading builds the shader for a surface on its way in or out: at solderen_alpha 1 each texel
+    /// has the alpha the unfaded material gives it, and below 1 that alpha is scaled down. Texels
+    /// the material leaves out, and texels that are wholly clear, write neither colour nor depth.
     /// </summary>
     internal static Godot.Shader VertexLightShader(
         Godot.StandardMaterial3D material,
@@ -28,34 +33,51 @@
             Godot.BaseMaterial3D.CullModeEnum.Front => "cull_front",
             _ => "cull_disabled",
         };
-        // For a material with no alpha transparency, a fade takes its alpha from solderen_alpha alone
-        // and ignores the texel's alpha.
-        var triangles = material.Transparency is not (Godot.BaseMaterial3D.TransparencyEnum.Alpha or
-            Godot.BaseMaterial3D.TransparencyEnum.AlphaScissor or Godot.BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass);
-        // A fade always blends, and fading also turns cut and hashed off, so a fade overrides
-        // scissor and depth-prepass handling.
-        var blended = material.Transparency == Godot.BaseMaterial3D.TransparencyEnum.Alpha || fading;
-        var cut = !fading && material.Transparency == Godot.BaseMaterial3D.TransparencyEnum.AlphaScissor;
+        // These four say what the material does with a texel's alpha. None of them depends on
+        // fading: a fade scales the outcome and must not change which texels are drawn or soft.
+        // An alpha material blends by the texel's alpha.
+        var alpha = material.Transparency == Godot.BaseMaterial3D.TransparencyEnum.Alpha;
+        // A scissor material leaves out the texels below the threshold and draws the rest solid.
+        var cut = material.Transparency == Godot.BaseMaterial3D.TransparencyEnum.AlphaScissor;
         // A depth-prepass material's alpha is forced to 1.0 at or above the threshold, so only
         // texels below it stay translucent.
-        var hashed = !fading && material.Transparency == Godot.BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass;
-        // Blended materials map Add and Sub to their own modes and any other blend mode to
-        // blend_mix; opaque and scissor materials add nothing and keep the default.
-        var mode = hashed
-            ? ", depth_prepass_alpha, blend_mix"
-            : blended
-                ? material.BlendMode switch
-                {
-                    Godot.BaseMaterial3D.BlendModeEnum.Add => ", blend_add",
-                    Godot.BaseMaterial3D.BlendModeEnum.Sub => ", blend_sub",
-                    _ => ", blend_mix",
-                }
-                : "";
-        // A fade writes depth even while blending. A blended material with depth drawing disabled
-        // writes none.
-        var depth = fading ? ", depth_draw_always"
-            : blended && material.DepthDrawMode == Godot.BaseMaterial3D.DepthDrawModeEnum.Disabled
-                ? ", depth_draw_never" : "";
+        var hashed = material.Transparency == Godot.BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass;
+        // Any other material ignores the texel's alpha and draws its triangles whole, so a fade
+        // takes its alpha from solderen_alpha alone.
+        var triangles = !alpha && !cut && !hashed;
+        string mode;
+        if (alpha)
+        {
+            // Add and Sub have their own modes and any other blend mode is blend_mix, faded or not.
+            mode = material.BlendMode switch
+            {
+                Godot.BaseMaterial3D.BlendModeEnum.Add => ", blend_add",
+                Godot.BaseMaterial3D.BlendModeEnum.Sub => ", blend_sub",
+                _ => ", blend_mix",
+            };
+        }
+        else if (fading)
+        {
+            // Unfaded, the other materials take no notice of their blend mode, so a fade must not
+            // bring it in: an opaque material set to Add would start to glow as it fades.
+            mode = ", blend_mix";
+        }
+        else
+        {
+            // Opaque and scissor materials add nothing and keep the default.
+            mode = hashed ? ", depth_prepass_alpha, blend_mix" : "";
+        }
+        string depth;
+        if (alpha && material.DepthDrawMode == Godot.BaseMaterial3D.DepthDrawModeEnum.Disabled)
+        {
+            // An alpha material with depth drawing disabled writes none, in a fade as well.
+            depth = ", depth_draw_never";
+        }
+        else
+        {
+            // Any other fade writes depth even while blending.
+            depth = fading ? ", depth_draw_always" : "";
+        }
         var fog = material.DisableFog ? ", fog_disabled" : "";
         // Only the two plain linear filters sample linearly; every other value, anisotropic ones
         // included, samples nearest.
@@ -66,6 +88,9 @@
         // False. For example, an opaque back-culled linear material that isn't fading, with both
         // flags on and threshold 0.5, gives
         // cull_back|filter_linear|False|False|0.5|False|True|True.
+        // The cut and hashed fields hold during a fade too. They keep fading alpha, scissor and
+        // depth-prepass materials apart, whose render modes can be equal while their alpha lines
+        // differ; the opaque suffix does the same for a fading material without transparency.
         var key = cull + mode + depth + fog + "|" + filter + "|" + cut + "|" + hashed
             + "|" + material.AlphaScissorThreshold + "|" + fading + "|"
             + ownLight + "|" + actorSpecular + (fading && triangles ? "|opaque" : "");
@@ -79,12 +104,43 @@
         // would read as an int where a float is needed, so it becomes 1.0; exponent forms such as
         // 1E-05 are already float literals.
         if (!threshold.Contains('.') && !threshold.Contains('E')) threshold += ".0";
+        // The end of fragment(): which texels are left out and the alpha of the others. A fade
+        // usually writes depth, so a texel that shows nothing has to be discarded; with an alpha
+        // of 0 alone it would still hide what lies behind it.
+        string alphaLines;
+        if (triangles)
+        {
+            alphaLines = fading ? "ALPHA = solderen_alpha;" : "";
+        }
+        else if (cut)
+        {
+            // The scissor tests the final ALPHA, so scaling that by the fade would drop the whole
+            // surface once solderen_alpha fell below the threshold. A fade tests the texel's own
+            // alpha instead, and what passes is solid before the fade is applied.
+            alphaLines = fading
+                ? $"if (c.a < {threshold}) discard; ALPHA = solderen_alpha;"
+                : $"ALPHA = c.a; ALPHA_SCISSOR_THRESHOLD = {threshold};";
+        }
+        else if (hashed)
+        {
+            // The same step to 1.0 with and without a fade; the fade scales its result.
+            alphaLines = fading
+                ? $"if (c.a <= 0.0) discard; ALPHA = (c.a >= {threshold} ? 1.0 : c.a) * solderen_alpha;"
+                : $"ALPHA = c.a >= {threshold} ? 1.0 : c.a;";
+        }
+        else
+        {
+            alphaLines = fading
+                ? "if (c.a <= 0.0) discard; ALPHA = c.a * solderen_alpha;"
+                : "ALPHA = c.a * solderen_alpha;";
+        }
         // vertex() takes the normal from CUSTOM0 (or, when skinned with a nonzero NORMAL, NORMAL's
         // direction at CUSTOM0's length), turns it and divides by the first model column's length.
         // It then gets one clamped dot product per light from n * directions. Steps quantise by
         // floor: with normal_steps 4, a value of 0.6 becomes 0.5. A negative tint wraps: c -0.5
         // with white COLOR gives tinted -64, mod 192, shade 1.5. fragment() multiplies the texel
-        // by shade, adds specular and reflection, and caps the result at 1.
+        // by shade, adds specular and reflection, and caps the result at 1. It ends with the alpha
+        // lines chosen above, which are empty for an opaque material that isn't fading.
         var shader = new Godot.Shader
         {
             Code =
@@ -172,9 +228,7 @@
     }}
     // The output space: sRGB itself (Compatibility), display values (display space), else linear.
     ALBEDO = OUTPUT_IS_SRGB ? solderen_shown(g) : solderen_out(g);
-    {(fading && triangles ? "ALPHA = solderen_alpha;" : blended ? "ALPHA = c.a * solderen_alpha;"
-        : cut ? $"ALPHA = c.a; ALPHA_SCISSOR_THRESHOLD = {threshold};"
-        : hashed ? $"ALPHA = c.a >= {threshold} ? 1.0 : c.a;" : "")}
+    {alphaLines}
 }}"
         };
         // The first render_mode sits on the code's second line, and its mode list holds only
